Once a message handler is attached to a connection, nothing can take it off again. A connection that outlives one operation keeps calling that operation's handler, and each further attachment adds another listener, so one server message may be delivered several times or to code that has finished. The caller also gets a forwarder back even when no event could be bound, and cannot tell that case from success. Make it possible to end the forwarding while the connection stays in use, and to ask a forwarder whether it is listening. Everything existing callers do today must keep working.

EventForwarder sits between a caller's handler and the informational events of a database connection. For ODBC it subscribes HandleInfoMessage directly. For other providers it looks up an event by name through reflection, first InfoMessage and then Notice, and subscribes HandleEvent. In every case the subscription is made and then forgotten: the delegate is a local called value, or a method group in the ODBC branch, and nothing keeps it once the method returns.

That is the cause of the problem. The forwarder holds only the handler, so it has no idea which connection or event it is subscribed to. A caller who holds the forwarder could try to unsubscribe by hand, but would have to repeat the provider detection and the reflection to build a matching delegate. In practice the subscription lasts as long as the connection does.

The unsubscribe that precedes each subscribe does not help here. A delegate only matches another with the same target and method, so it takes off an earlier subscription of the same forwarder and nothing else. AttachTo probably works with a new forwarder on every call, which means that step finds nothing to take off. It guards against binding one forwarder twice, not against two operations sharing a connection.

Take an open ODBC connection used by two operations in turn. The first attaches handler A, the second attaches handler B, and the server then sends one informational text that passes the filters. Under the present code both A and B are called, although A's operation is over. If the first operation calls Detach when it finishes, the same text reaches B alone. With three attachments of one handler, the present code makes three calls for one text; detaching between them brings that to one.

The second gap is the return value. The comment on AttachTo says that it returns the forwarder even when no event could be bound. For a connection type with neither an InfoMessage nor a Notice event, the caller gets a non-null object that looks just like a working one. I don't want to return null there, because callers may rely on the forwarder for RaiseMessage, which sends text through the same handler without needing any connection event. A separate question on the forwarder, IsAttached, answers it without disturbing anyone.

Both needs come down to the same missing piece: the forwarder has to remember what it is bound to. I keep a list of actions, each of which undoes one subscription. IsAttached is then simply whether that list has entries, and Detach runs the entries and empties it. For the connection with neither event, IsAttached is false right after AttachTo; for one that only has Notice, it is true after AttachTo and false after Detach.

I consider storing the connection, the EventInfo and the delegate in three fields instead. That fits the reflection path but not the ODBC one, where the subscription is strongly typed and I would have to go through reflection only to undo it. It also holds a single binding, while TryBindNotice is internal and accepts any forwarder, so one forwarder can end up on more than one connection. A list of actions treats both paths alike and covers that case.

The two reflection methods do the same job with different event names, one written with a result variable and nested else branches, the other with early returns. Both now have to record what they bind, and writing that twice invites one of them to forget it. So I fold them into TryBindEvent, which takes the event name, and keep the flatter early-return form. TryBindNotice keeps its name, signature and meaning and passes its event name on, since code elsewhere may call it directly.

The binding rules themselves do not move. The same four exception types are caught and turned into false, a missing event or method still gives false, and the order remains InfoMessage before Notice. The action is recorded only after AddEventHandler has returned, so an incompatible delegate type, where CreateDelegate throws ArgumentException, leaves nothing recorded and IsAttached does not claim a binding that never happened.

Binding the same forwarder to the same event twice deserves a thought. The remove-then-add pair leaves one subscription, but the list gets two entries. Running both is harmless, because taking off a delegate that is no longer there does nothing, so Detach still ends with no subscription and an empty list. I could compare connections and names to avoid the duplicate, but that needs a small record type for no visible gain.

Detach takes each entry out of the list before running it. A provider's event accessor could in principle throw, and through reflection that would surface as an exception from RemoveEventHandler. I let it propagate rather than hide it, but since the failing entry is already gone, a second call carries on with whatever remains. Calling Detach with nothing bound, or twice in a row, falls straight through the loop.

Detach leaves the handler itself alone. It ends the listening, not the forwarder, so RaiseMessage goes on delivering text afterwards, and I state that in the comment because it is the question a caller would ask next. Attaching again means calling AttachTo again. I add no locking: the list is touched only when binding and detaching, and I expect that to happen on the thread that owns the connection, though that assumption still has to be checked against the callers.

One side effect is that the forwarder now refers to the connection through the recorded action. The connection already refers to the forwarder through its event, so the two form a cycle that the garbage collector handles. A caller who stores a forwarder for a long time does keep the connection object reachable, and calling Detach drops that reference too. Existing callers who never detach see the same messages in the same order as before.

Tests should use a small fake DbConnection that declares InfoMessage, one that declares Notice and one with neither. For the first two, a raised event reaches the handler once before Detach and not at all afterwards, with IsAttached going from true to false. For the third, AttachTo returns a non-null forwarder with IsAttached false. I would also pin that a second Detach does nothing, that RaiseMessage still works after it, that binding one forwarder to Notice twice delivers once and detaches cleanly, and that an event with an incompatible delegate type records nothing.

@@ -3,9 +3,11 @@
  * them as DbMessageEventArgs. AttachTo first tries the strongly typed ODBC InfoMessage event, then
  * an "InfoMessage" event found by reflection, then a "Notice" event. The ODBC path drops some SQL
  * Server messages and one driver-manager message before forwarding. RaiseMessage lets other code
- * send its own text through the same handler.
+ * send its own text through the same handler. The forwarder remembers each event it was bound to, so
+ * Detach can end the forwarding while the connection stays in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Reflection;
@@ -17,9 +19,24 @@
     /// May be null; every forwarding method checks it and does nothing when it is missing.
     /// </summary>
     private readonly EventHandler<DbMessageEventArgs> handler;
+
+    /// <summary>
+    /// Each entry undoes one successful event subscription; Detach runs and drops them.
+    /// </summary>
+    private readonly List<Action> unbindActions = new List<Action>();
+
     public EventForwarder(EventHandler<DbMessageEventArgs> messageHandler)
     {
         handler = messageHandler;
+    }
+
+    /// <summary>
+    /// True while at least one connection event is bound; false when AttachTo found no event it
+    /// could use, and again after Detach.
+    /// </summary>
+    internal bool IsAttached
+    {
+        get { return unbindActions.Count > 0; }
     }
 
     public void HandleEvent(object sender, EventArgs args)
@@ -70,8 +87,25 @@
     }
 
     /// <summary>
+    /// Unsubscribes from every event this forwarder is bound to. Does nothing when none is bound;
+    /// RaiseMessage keeps working afterwards.
+    /// </summary>
+    internal void Detach()
+    {
+        while (unbindActions.Count > 0)
+        {
+            // The entry is dropped before it runs, so if an event accessor throws, a later call
+            // carries on with the remaining ones.
+            int last = unbindActions.Count - 1;
+            Action unbind = unbindActions[last];
+            unbindActions.RemoveAt(last);
+            unbind();
+        }
+    }
+
+    /// <summary>
     /// Returns null with no handler; otherwise returns the forwarder even when no event could be
-    /// bound.
+    /// bound, in which case its IsAttached is false.
     /// </summary>
     internal static EventForwarder AttachTo(DbConnection connection, EventHandler<DbMessageEventArgs> messageHandler)
     {
@@ -85,9 +119,10 @@
         {
             odbcConnection.InfoMessage -= forwarder.HandleInfoMessage;
             odbcConnection.InfoMessage += forwarder.HandleInfoMessage;
+            forwarder.unbindActions.Add(() => odbcConnection.InfoMessage -= forwarder.HandleInfoMessage);
             return forwarder;
         }
-        if (TryBindInfoMessage(connection, forwarder))
+        if (TryBindEvent(connection, forwarder, "InfoMessage"))
         {
             return forwarder;
         }
@@ -95,67 +130,23 @@
         return forwarder;
     }
 
-    private static bool TryBindInfoMessage(DbConnection connection, EventForwarder forwarder)
+    /// <summary>
+    /// Subscribes HandleEvent to the named event through reflection and records how to undo it.
+    /// Returns false, recording nothing, when the event is absent or cannot be bound.
+    /// </summary>
+    private static bool TryBindEvent(DbConnection connection, EventForwarder forwarder, string eventName)
     {
         try
         {
-            EventInfo @event = connection.GetType().GetEvent("InfoMessage");
-            bool result;
-            if (@event == null)
-            {
-                result = false;
-            }
-            else
-            {
-                Type eventHandlerType = @event.EventHandlerType;
-                // Binds HandleEvent's (object, EventArgs) signature to whatever delegate type the
-                // event declares; CreateDelegate throws ArgumentException if that type's signature
-                // is incompatible, which the catch below turns into false.
-                MethodInfo method = forwarder.GetType().GetMethod(nameof(HandleEvent));
-                if (method == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    Delegate value = Delegate.CreateDelegate(eventHandlerType, forwarder, method);
-                    @event.RemoveEventHandler(connection, value);
-                    @event.AddEventHandler(connection, value);
-                    result = true;
-                }
-            }
-            return result;
-        }
-        catch (ArgumentException)
-        {
-        }
-        catch (MemberAccessException)
-        {
-        }
-        catch (AmbiguousMatchException)
-        {
-        }
-        catch (SecurityException)
-        {
-        }
-        // Every caught failure reports false, so AttachTo moves on to TryBindNotice.
-        return false;
-    }
-
-    /// <summary>
-    /// Same reflection binding as TryBindInfoMessage but for an event named "Notice"; returns false
-    /// when the event is absent or cannot be bound.
-    /// </summary>
-    internal static bool TryBindNotice(DbConnection connection, EventForwarder forwarder)
-    {
-        try
-        {
-            EventInfo @event = connection.GetType().GetEvent("Notice");
+            EventInfo @event = connection.GetType().GetEvent(eventName);
             if (@event == null)
             {
                 return false;
             }
             Type eventHandlerType = @event.EventHandlerType;
+            // Binds HandleEvent's (object, EventArgs) signature to whatever delegate type the
+            // event declares; CreateDelegate throws ArgumentException if that type's signature
+            // is incompatible, which the catch below turns into false.
             MethodInfo method = forwarder.GetType().GetMethod(nameof(HandleEvent));
             if (method == null)
             {
@@ -164,6 +155,7 @@
             Delegate value = Delegate.CreateDelegate(eventHandlerType, forwarder, method);
             @event.RemoveEventHandler(connection, value);
             @event.AddEventHandler(connection, value);
+            forwarder.unbindActions.Add(() => @event.RemoveEventHandler(connection, value));
             return true;
         }
         catch (ArgumentException)
@@ -178,6 +170,16 @@
         catch (SecurityException)
         {
         }
+        // Every caught failure reports false, so AttachTo moves on from InfoMessage to TryBindNotice.
         return false;
     }
+
+    /// <summary>
+    /// Same reflection binding as for InfoMessage but for an event named "Notice"; returns false
+    /// when the event is absent or cannot be bound.
+    /// </summary>
+    internal static bool TryBindNotice(DbConnection connection, EventForwarder forwarder)
+    {
+        return TryBindEvent(connection, forwarder, "Notice");
+    }
 }
